A push notification is matched to the stored pending attempt by order number, but the existing order is only ever looked up with the GUID carried by the notification. If the stored attempt holds a different order GUID, an order already placed for it goes unseen. The notification is then treated as new, and a paid order can even have its authorization refunded. Any order already placed for the stored attempt should be recognised and processed instead.

The first thing `ProcessPaymentPushNotificationAsync` does is look up an order with `attempt.OrderGuid`. If no order is found, it loads the stored attempt through `FindPendingAttemptAsync`, which matches only on the order number. From then on `pendingAttempt` is what gets resolved and confirmed. If `ResolveOrderAsync` yields nothing, the method looks for an order again to avoid reprocessing. That second lookup still uses `attempt.OrderGuid`, not the GUID of the attempt it just tried to confirm. If no order turns up, it calls `RefundLateCompletedAuthorizationAsync`.

Because the stored attempt is found by order number alone, nothing forces its `OrderGuid` to equal the notified one. When they differ, an order placed earlier for the stored attempt is invisible to both lookups. Take a notified attempt with GUID A and a stored attempt for the same order number with GUID B, where an earlier notification already placed an order under B. Today the lookup for A returns null. The state check decides only between a duplicate warning and resolution. If resolution fails, the fallback lookup for A also returns null and the authorization is refunded, even though order B exists and is paid. With the fix, once `pendingAttempt` is known and its GUID differs, the method looks up B. It finds the order, runs `ProcessSuccessAsync` with the stored attempt, and returns the order, the same way the first branch handles an existing order.

I keep the first lookup as it is, because at that point no stored attempt is known and the early return for an existing order under A must not change. I could reorder the method so the stored attempt is always loaded first, but that would change which attempt `ProcessSuccessAsync` receives on the common path. So I only add an extra check when the two GUIDs actually differ. For the fallback, I look up `pendingAttempt.OrderGuid` first, since that is the attempt `ResolveOrderAsync` worked on. Only when that finds nothing and the GUIDs differ do I also try `attempt.OrderGuid`, so a case that works today is still found.

When no stored attempt exists, or the customer is null, `pendingAttempt` is the same object as `attempt`, the GUIDs are equal and neither new branch does anything. Behaviour there is unchanged. The new early return sits before the duplicate-state check, so a pending stored attempt whose order already exists now returns that order instead of a duplicate warning. That matches the treatment of an existing order at the top of the method. The error message and the `warnings.Clear()` in the fallback stay as they are.

A test should pin down three cases with different GUIDs on the notified and stored attempts. With an order existing under the stored GUID, that order is returned and no refund happens. If resolution throws and the order exists only under the notified GUID, the fallback still finds it. When neither GUID has an order, the refund path is still reached.

@@ -44,6 +44,21 @@
 
         var pendingAttempt = (await FindPendingAttemptAsync(customer, attempt.OrderNumber)) ?? attempt;
 
+        // The stored attempt is matched by order number only, so it may carry a different order GUID than the
+        // notified one. Make sure an order already placed for the stored attempt is not processed again.
+
+        if (pendingAttempt.OrderGuid != attempt.OrderGuid)
+        {
+            order = await orderService.GetOrderByGuidAsync(pendingAttempt.OrderGuid);
+
+            if (order is not null)
+            {
+                await ProcessSuccessAsync(order, customer, pendingAttempt, false);
+
+                return order;
+            }
+        }
+
         if (pendingAttempt.State == RedsysDefaults.PendingPaymentState)
         {
             warnings.Add(await GetResourceStringAsync(pendingAttempt.Note?.StartsWith("(RT", StringComparison.Ordinal) ?? false
@@ -74,7 +89,10 @@
         if (confirmedOrder is not null)
             return confirmedOrder;
 
-        order = await orderService.GetOrderByGuidAsync(attempt.OrderGuid);
+        order = await orderService.GetOrderByGuidAsync(pendingAttempt.OrderGuid);
+
+        if (order is null && pendingAttempt.OrderGuid != attempt.OrderGuid)
+            order = await orderService.GetOrderByGuidAsync(attempt.OrderGuid);
 
         if (order is not null)
         {
